Restarts of the player program are only checked on the happy path: a saved ticket gets the user in, and the chosen server is kept. Three other cases that depend on state carried from one run to the next have no check. Logging out should leave nothing the next start can enter with. A ticket whose session the server dropped while the program was closed should be refused at the next start, and logging in again should recover. A password changed in one run should be the one the next run needs.

Only two tests run the player as a separate process and then run it again on the same home folder. `RestartedPlayerEntersWithSavedTicketToWhatTheServerHolds` logs in by name in the first child, then shows that a second child enters with the saved ticket. `ServerListShowsBothServersAndTheChoiceIsKept` shows that the chosen server label survives. Both confirm that something is kept. No test confirms that something is cleared, refused or replaced across a restart, and most of the session logic lives in those cases.

The in-process tests cover logout, a dropped session and a changed password, but only inside one running player. `LogoutFromSettingsAndBackKeyAsksBeforeQuitting` checks that logging out shows `btn_enter`. It never checks whether the ticket stays on disk. If it does, the next start enters straight back in as the logged-out user. `ServerDownUnknownActionAndKickShowTheirBoxAndGoBackToStart` removes the session with `Servers.Platform.Sessions.Remove(sk, out long uid)` and shows "登录已失效，请重新登录" on resume. The other path, where the session disappears while the program is closed and the saved ticket is offered at the next start, is not exercised. `ChangedPasswordLogsInAndTheOldOneIsRefused` checks the new password only within the same process that changed it.

I plan three new tests built on `Child`, each running the player twice on one fresh home from `Directory.CreateTempSubdirectory("h2home")`, the same way the existing restart test does. Two of them, like the existing restart test, log in by name and dismiss the success box first: "click btn_login", "type input_name …", "type input_password …", "click btn_login", "click btn_confirm". Rather than copy that sequence three times, I add a small static helper next to `Child` that returns those five commands followed by whatever the caller appends. I also have the existing restart test use it. Its commands stay exactly the same, in the same order, so it behaves as before.

For logout, the first child logs in with the in-process player's account (`NewPlayer()` and `GetSavedUserName()`, password secret1, as the existing restart test does), enters, prints, then clicks `btn_setting` and `btn_logout`. The nickname must appear in that first output. The second child prints, taps enter and prints again, and its output must not contain `txt_name "<nick>"`. A check like that could pass for a bad reason: if the child crashed or printed nothing, the nickname would be missing too. So the second run prints once straight after startup. The server-list test shows that the start screen prints a `txt_server_name` line, so I also assert that `txt_server_name` appears. That proves the run reached the start screen.

Here is an example with a nickname of "Ann". If logout keeps the ticket today, the second run's output contains `txt_name "Ann"` and nothing in the file notices. With the new test, `Assert.DoesNotContain` fails on exactly that line. If logout clears the ticket, the output holds the server label and no `txt_name "Ann"`, and the test passes.

The dropped-session test needs the uid. I read it before anything else as `Servers.Platform.Sessions[sk]` for the in-process `LoginedUser.Data["sk"]`, the same key the kick test uses. The first child logs in by name as the same user, so its session is stored under its own key with the same uid. I cannot know that child's key, so I collect every entry whose value is that uid. I remove each with the same `Remove(key, out …)` call the file already makes, and put them all back in a `finally`. This also removes the in-process player's session. That is safe because `Child` is synchronous and the in-process player does nothing while it runs, and the `finally` restores the session even if an assertion throws. The file header already promises that stored sessions are put back this way, so the new test keeps that promise.

The second child taps enter and prints. It then confirms the box, logs in again by name with the helper, enters and prints. The refusal text must appear, and the first `txt_name "<nick>"` must come after it. Comparing positions catches two failures at once. If the old ticket were still accepted, the nickname would come before any refusal, or the refusal would be missing. If re-login were broken after a refusal, the nickname would never appear. The re-login creates one new session for the uid inside the `try`. That entry stays after the test, which is harmless because the restored entries are the ones other tests depend on.

For the password test, `Register()` gives a fresh user with secret1. The first child opens `btn_modify_password` from the start screen and changes secret1 to secret2. The fresh home has no saved user name, so this run also types `input_name`. The third row of `AccountScreensCheckTheirFields` types that field on the same screen, so it exists. The first output must contain the quoted `modify_password_success` text. I match it in quotes the same way the server-list test matches `current_login`. The second child logs in with secret1, prints, confirms, types secret2, logs in and prints. "用户名或密码错误" must appear, and the quoted `login_success` text must come after it. The in-process test checks the refusal with that literal string, and I use the same literal here.

Here is the second case, for user "u42". If a changed password were held only by the player that made the change, the second run would log in with secret1, and the output would show `login_success` and no refusal. The position check would then fail with refused at -1. When the server holds the change, the refusal shows at some position p and the success text at a later position, so the check passes. The assertion passes the whole output as its message, just as the server-down test passes `Screen()`, so a failure shows what the child printed.

I rejected two other approaches. One was to extend the existing in-process tests with `Restart()`. But `Restart()` restarts the player inside the test process, and the existing restart test deliberately uses a separate process so that saved files on disk are what carries state. The cases I care about are about exactly that disk state. The other was to assert the child's exit code. I don't know what code the player returns when it quits, so a positive text check from the start screen is the safer proof that the run happened.

The comment at the top of the file gets one sentence saying that the restart tests run `Child` twice on one home and check what the first run leaves for the second. The class comment changes from "a restart of the program" to list the restart cases now covered. No existing assertion changes, and the only existing code line I touch is the restart test's first `Child` call, which now goes through the helper and produces the same command list.

Some things should hold whatever the implementation. The logout test must pass only if no `txt_name` with the player's nickname appears after a restart. The dropped-session test must fail if the old ticket enters, and also if logging in again afterwards fails. The password test must fail if the old password is accepted or the new one is refused after a restart.

The edge cases come down to ordering and cleanup. Each test uses a new temporary home, so no saved state leaks between tests. Only the dropped-session test removes stored sessions, and it restores them in `finally`. Each position check first requires the earlier text to exist, so a missing refusal cannot give a passing comparison of -1 against -1.

@@ -4,7 +4,8 @@
  * (versions, clock shift, stored sessions, a stopped server) or `Application.quitRequested` put
  * them back in a `finally` or at the end, so the tests that follow find the defaults again.
  * `Child` runs a separate player process whose saved files live under a given home folder, so two
- * runs on the same folder share saved state.
+ * runs on the same folder share saved state. The restart tests run `Child` twice on one fresh home
+ * and check what the first run leaves behind for the second.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 
 namespace DraroMex.Tests
 {
-	// Update prompts, accounts, channel login, server list, resume, errors, logout, exit; and a restart of the program.
+	// Update prompts, accounts, channel login, server list, resume, errors, logout, exit; and restarts of the program
+	// (saved ticket, logout, a session dropped while closed, a changed password).
 	public class SessionTests
 	{
 		// The start again from the splash, as Game.Start ends (the AppCenter reloads its saved file).
@@ -41,6 +43,11 @@
 			p.WaitForExit();
 			return o;
 		}
+
+		// The commands that log in by name from the start screen of a fresh home and dismiss the
+		// success box, followed by `then`.
+		static string[] LoggedIn(string user, string password, params string[] then) =>
+			new[] { "click btn_login", "type input_name " + user, "type input_password " + password, "click btn_login", "click btn_confirm" }.Concat(then).ToArray();
 
 		[Fact]
 		public void NewerVersionOffersUpdateDecliningGoesOnAndForcedUpdateQuits()
@@ -82,6 +89,21 @@
 			Assert.Equal(TextData.Instance["login_success"], Text("txt_content"));
 		}
 
+		// The password changed in one run of the player program is the one the next run must use.
+		[Fact]
+		public void PasswordChangedInOneRunIsTheOneTheNextRunNeeds()
+		{
+			// A fresh home has no saved user name, so the modify screen gets the name typed in.
+			string user = Register(), home = Directory.CreateTempSubdirectory("h2home").FullName;
+			string first = Child(home, "click btn_login", "click btn_modify_password", "type input_name " + user, "type input_pwd secret1", "type input_new_pwd secret2", "type input_pwd2 secret2", "click btn_modify", "screen");
+			Assert.Contains($"\"{TextData.Instance["modify_password_success"]}\"", first);
+			// The second run tries the old password first and prints the refusal, then logs in
+			// with the new one and prints again.
+			string again = Child(home, "click btn_login", "type input_name " + user, "type input_password secret1", "click btn_login", "screen", "click btn_confirm", "type input_password secret2", "click btn_login", "screen");
+			int refused = again.IndexOf("\"用户名或密码错误\""), accepted = again.IndexOf($"\"{TextData.Instance["login_success"]}\"");
+			Assert.True(refused >= 0 && accepted > refused, again);
+		}
+
 		/// <summary>
 		/// The first argument is the `TextData` key of the expected box. The remaining `InlineData`
 		/// values bind to `params commands`: a name without a password, and two screens whose
@@ -110,7 +132,7 @@
 			string nick = NewPlayer(), user = DraroMex.AppCenter.Instance.GetSavedUserName(), home = Directory.CreateTempSubdirectory("h2home").FullName;
 			var s = Server(nick);
 			(s["level"], s["coins"], s["cash"]) = (3, 4321, 8765);
-			string first = Child(home, "click btn_login", "type input_name " + user, "type input_password secret1", "click btn_login", "click btn_confirm", "click btn_enter", "screen");
+			string first = Child(home, LoggedIn(user, "secret1", "click btn_enter", "screen"));
 			Assert.Contains($"txt_name \"{nick}\"", first);
 			// The second run only taps enter, without logging in, so it depends on the ticket the
 			// first run saved under the same home.
@@ -228,6 +250,30 @@
 			Assert.True(Player.Find("HomePage(Clone)") != null, Screen());
 		}
 
+		// A ticket saved by one run whose session the server dropped while the program was closed is refused
+		// at the next start, and logging in again from there enters.
+		[Fact]
+		public void TicketDroppedWhileClosedIsRefusedAtTheNextStart()
+		{
+			string nick = NewPlayer(), user = DraroMex.AppCenter.Instance.GetSavedUserName(), home = Directory.CreateTempSubdirectory("h2home").FullName;
+			long uid = Servers.Platform.Sessions[(string)DraroMex.UserCenter.Instance.LoginedUser.Data["sk"]];
+			string first = Child(home, LoggedIn(user, "secret1", "click btn_enter", "screen"));
+			Assert.Contains($"txt_name \"{nick}\"", first);
+			// The child's login and the in-process one share the uid, so every session of that uid
+			// goes; the `finally` puts them all back under their keys.
+			var dropped = Servers.Platform.Sessions.Where(e => e.Value == uid).ToList();
+			foreach (var e in dropped) Servers.Platform.Sessions.Remove(e.Key, out _);
+			try
+			{
+				// The first tap offers the saved ticket; after the refusal is confirmed, a login by
+				// name enters again.
+				string again = Child(home, new[] { "click btn_enter", "screen", "click btn_confirm" }.Concat(LoggedIn(user, "secret1", "click btn_enter", "screen")).ToArray());
+				int refused = again.IndexOf("\"登录已失效，请重新登录\""), entered = again.IndexOf($"txt_name \"{nick}\"");
+				Assert.True(refused >= 0 && entered > refused, again);
+			}
+			finally { foreach (var e in dropped) Servers.Platform.Sessions[e.Key] = e.Value; }
+		}
+
 		[Fact]
 		public void LogoutFromSettingsAndBackKeyAsksBeforeQuitting()
 		{
@@ -246,5 +292,19 @@
 			// `quitRequested` is reset by hand here because no `finally` covers it.
 			Application.quitRequested = false;
 		}
+
+		// Logging out in one run leaves no ticket for the next: its enter tap does not reach the player's home screen.
+		[Fact]
+		public void LogoutIsKeptSoTheNextRunDoesNotEnterWithTheOldTicket()
+		{
+			string nick = NewPlayer(), user = DraroMex.AppCenter.Instance.GetSavedUserName(), home = Directory.CreateTempSubdirectory("h2home").FullName;
+			string first = Child(home, LoggedIn(user, "secret1", "click btn_enter", "screen", "click btn_setting", "click btn_logout"));
+			Assert.Contains($"txt_name \"{nick}\"", first);
+			// The start screen prints its server label, which shows the second run got that far
+			// before the tap.
+			string again = Child(home, "screen", "click btn_enter", "screen");
+			Assert.Contains("txt_server_name", again);
+			Assert.DoesNotContain($"txt_name \"{nick}\"", again);
+		}
 	}
 }
